When an icon's kind has no path in the icon dictionary, the control shows nothing: Data becomes null and the view is left with an empty spot. Views cannot ask for a stand-in, and a style cannot distinguish a stand-in from the real icon. Let a view or style optionally choose another kind to be drawn when the requested one has no entry, and expose a read-only, bindable indication that the stand-in is being shown. Icons that do not opt in must behave exactly as now, including a null Data on a miss.

The control resolves its path in one place, _UpdateData. It sets a local definition to null, asks the shared dictionary for the current Kind, ignores whether the lookup succeeded, and assigns the local to Data. The header comment states the result plainly: a kind with no entry leaves Data null. That is honest, but it is also the end of the road, because the consumer gets no say in what happens next.

The cause is that the boolean from TryGetValue is thrown away. The control knows at that moment that the kind is missing, yet neither acts on it nor passes it on. A style could watch for a null Data and swap in something else, but it would have to carry its own path string, which duplicates what the dictionary is for. The natural stand-in is another IconKind, and the control is the one that can look it up.

So I add a dependency property, FallbackKind, typed as a nullable IconKind with a default of null. Null means that no stand-in is wanted, which keeps the present outcome for everyone who does not set it. I prefer this to a hard-coded substitute because any fixed choice would suddenly draw something where existing views draw nothing, and because I would have to assume that one particular kind always has an entry. The nullable form relies on IconKind being an enum, which it very probably is, given how it is used as a property type with a named default; the compiler settles that at once.

I also considered using SyneNor as the default for the new property, to match Kind. That would make it impossible to tell an unset fallback from one that was deliberately set to that kind, and it would change the result for existing icons whose kind is missing. Null avoids both problems.

The second half is knowing that a stand-in is on screen. Once a fallback is drawn, Data is an ordinary path string, so nothing in it says that the requested kind was missing. I expose IsFallback as a read-only dependency property, registered with a private key in the same way as Data, so a template trigger can dim the icon or add a tooltip while outside code cannot write it. A flag for having no path at all would add little, since a trigger can already compare Data with null.

With two lookups of the same shape, I move the dictionary access into a small static helper, _TryGetDefinition. It sets its out value to null first and returns true only if the index exists and contains the kind. That preserves the tolerance of the present null-conditional access, and it preserves the rule that a stale path never survives a miss. _UpdateData tries Kind first, and only on a miss looks at FallbackKind. The flag is true only when that second lookup succeeds.

Take an icon whose Kind has the entry "M0,0 L10,10". Today Data becomes that string. Under the new lines the first lookup succeeds, Data is the same string and IsFallback is false, whatever FallbackKind says. Now take a Kind with no entry, and a FallbackKind of Link, and suppose Link maps to "M2,2 L8,8". The present code has only the first lookup, so Data is null. The new code misses once, finds Link, sets IsFallback to true and Data to "M2,2 L8,8". With FallbackKind left unset, the same missing kind still gives null and a false flag.

There are a few edges. If the fallback has no entry either, definition is null again, Data is null and the flag stays false, because no stand-in is shown. If FallbackKind equals the missing Kind, the second lookup simply misses as well. There is no chain and so no loop. An entry that exists but holds an empty or null string still counts as found, so it is written as it is today and does not trigger the fallback; an intentionally blank kind would otherwise change its appearance.

Order of assignment matters in two ways. In markup, Kind and FallbackKind may be set in either order, so FallbackKind needs its own change callback that re-resolves; otherwise setting it after Kind would leave the icon blank until something else refreshed it. Within _UpdateData I write IsFallback before Data, so that whatever reacts to a new Data already sees the matching flag.

Some comments need to follow. The header must describe the fallback, and the remark on OnApplyTemplate says that a control left on the default Kind never receives a change callback; that stops being true when FallbackKind is set, so I qualify it. The refresh there is still needed for a control that sets neither property. Elsewhere, a view model assigns IconKind.Link to an Icon property of its own; that keeps working, since neither the enum nor the type of Kind changes.

A test should pin down four outcomes: a known kind ignores the fallback, a missing kind with a known fallback gives the fallback's path and a true flag, a missing kind without a fallback gives null and false, and two missing kinds also give null and false. It should also move Kind from a missing one to a known one and check that the flag returns to false, and set FallbackKind after Kind to prove that the callback fires. It would have to find a kind without an entry by comparing the enum with the dictionary that IconDataFactory.Create returns, and whether such a kind exists today still has to be checked.

@@ -2,7 +2,9 @@
  * A templated control that displays an icon chosen by its Kind. The path strings for every kind
  * live in one dictionary built by IconDataFactory.Create on first use and shared by all instances.
  * Whenever Kind changes or a template is applied, the control looks its kind up in that dictionary
- * and writes the result to the read-only Data property. A kind with no entry leaves Data null.
+ * and writes the result to the read-only Data property. For a kind with no entry it tries the
+ * optional FallbackKind instead, and IsFallback tells whether that stand-in is the one shown.
+ * When neither has an entry, or no FallbackKind is set, Data is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
             "Kind", typeof(IconKind), typeof(Icon), 
             new PropertyMetadata(IconKind.SyneNor, _KindPropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to null, which means that a Kind with no entry shows nothing.
+        /// </summary>
+        public static readonly DependencyProperty FallbackKindProperty = DependencyProperty.Register(
+            "FallbackKind", typeof(IconKind?), typeof(Icon),
+            new PropertyMetadata(null, _FallbackKindPropertyChangedCallback));
         
         /// <summary>
         /// The key stays private, so only this class can write Data, and outside code can only read
@@ -35,6 +44,17 @@
                 new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty DataProperty = _dataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Private for the same reason as the key of Data: only this class decides the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isFallbackPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsFallback", typeof(bool), typeof(Icon),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFallbackProperty =
+            _isFallbackPropertyKey.DependencyProperty;
         
 
         #endregion
@@ -63,6 +83,12 @@
         {
             ((Icon) dependencyObject)._UpdateData();
         }
+
+        private static void _FallbackKindPropertyChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((Icon) dependencyObject)._UpdateData();
+        }
         
          #endregion
          
@@ -72,6 +98,24 @@
          {
              get { return (IconKind) GetValue(KindProperty); }
              set { SetValue(KindProperty, value); }
+         }
+         
+         /// <summary>
+         /// The kind to show when Kind has no entry, or null to show nothing in that case.
+         /// </summary>
+         public IconKind? FallbackKind
+         {
+             get { return (IconKind?) GetValue(FallbackKindProperty); }
+             set { SetValue(FallbackKindProperty, value); }
+         }
+         
+         /// <summary>
+         /// True only while Data holds the path of FallbackKind because Kind has no entry.
+         /// </summary>
+         public bool IsFallback
+         {
+             get { return (bool) GetValue(IsFallbackProperty); }
+             private set { SetValue(_isFallbackPropertyKey, value); }
          }
          
          [TypeConverter(typeof(GeometryConverter))]
@@ -86,8 +130,8 @@
          #region Methods
 
          /// <summary>
-         /// Also refreshes Data here, because a control left on the default Kind never receives a
-         /// change callback.
+         /// Also refreshes Data here, because a control left on the default Kind and without a
+         /// FallbackKind never receives a change callback.
          /// </summary>
          public override void OnApplyTemplate()
          {
@@ -97,10 +141,28 @@
 
          private void _UpdateData()
          {
-             string definition = null;
-             // On a miss, TryGetValue sets definition to null, so a stale path is not kept.
-             _dataIndex.Value?.TryGetValue(Kind, out definition);
+             string definition;
+             var isFallback = false;
+             if (!_TryGetDefinition(Kind, out definition))
+             {
+                 var fallbackKind = FallbackKind;
+                 isFallback = fallbackKind.HasValue
+                     && _TryGetDefinition(fallbackKind.Value, out definition);
+             }
+
+             // Set before Data, so whatever reacts to a new Data already sees the matching flag.
+             IsFallback = isFallback;
              Data = definition;
+         }
+
+         /// <summary>
+         /// On a miss definition is null, so a stale path is not kept.
+         /// </summary>
+         private static bool _TryGetDefinition(IconKind kind, out string definition)
+         {
+             definition = null;
+             var index = _dataIndex.Value;
+             return index != null && index.TryGetValue(kind, out definition);
          }
 
          #endregion
